In the graphics settings panel the two UI size buttons work backwards. Pressing the increase button moves the label from BIG through MEDIUM to SMALL, and the decrease button moves it towards BIG. The greying is reversed as well: with the label at SMALL it is the increase button that looks exhausted. Players who want larger controls therefore stage smaller ones. Increase should lead towards BIG and decrease towards SMALL, each button should turn grey only when its own direction has no step left, and the label should keep its present wording for each staged size.

The panel does not stage a UI size directly. It stages a QualitySetter.DeviceScreenSize in wantedUISize, and that quantity runs against what the player reads. The label code says so plainly: when wantedUISize is BIG the language suffix becomes SMALL, when it is SMALL the suffix becomes BIG, and everything else reads MEDIUM. That makes sense, since a layout meant for a big screen can afford small controls, and a small screen needs large ones.

The click handlers ignore this inversion. IncreaseUISize adds one to the integer value of wantedUISize and clamps at 2, while DecreaseUISize subtracts one and clamps at 0. They increase and decrease the device screen size, not the UI size their names promise. The label was turned round to speak about the UI, and the buttons were left speaking about the screen.

The colours carry the same mistake. The increase button goes grey when wantedUISize is BIG, which is exactly when the label says SMALL and there is the most room to grow. The decrease button goes grey at SMALL, where the label says BIG. Handlers and colours agree with each other, so nothing looks broken while I read either one alone; the contradiction only shows when I put them next to the label.

The numeric order of the enum matters here. The handlers clamp to 0 and 2, and the colours treat BIG as the end of the upward path and SMALL as the end of the downward one. So SMALL is almost certainly 0 and BIG 2, with the middle value at 1. I keep relying on that order, as the handlers already do, and I write it down beside the limits so that the assumption is easy to find.

Take a panel whose staged value is BIG, so the index is 2 and the label reads SMALL. Under the present lines a click on increase computes 3, is set back to 2, and the label stays at SMALL with the increase button grey. A click on decrease gives 1 and the label moves to MEDIUM, so the UI grows on the button that should shrink it. With the new lines increase computes 1 and the label moves to MEDIUM, while decrease computes 3, is clamped to 2, and is the grey one.

The other end mirrors this. With SMALL staged, the index is 0 and the label reads BIG. Today increase gives 1 and the label drops to MEDIUM, which is a plain contradiction of the button. Afterwards increase computes -1, returns to 0 and is drawn grey, and decrease gives 1 and shows MEDIUM. From the middle value both buttons are white before and after; only the direction each one takes is different.

One alternative is to turn the label round instead, so that BIG reads BIG. That would make the buttons and the text agree, but the text would then describe the device screen rather than the controls, and a player choosing BIG would probably get the small layout. The inversion in the label looks deliberate, because it is spelled out case by case, so I treat the label as right and bring the buttons into line with it.

Another shortcut is to leave the method bodies as they are and attach each handler to the opposite sprite. That gives the right clicks with the fewest changes, but then a method called IncreaseUISize serves the decrease button, and the next reader inherits the confusion. I would rather have the names tell the truth: IncreaseUISize steps the index down, DecreaseUISize steps it up, and a short comment in each explains why the sign looks odd.

Since both bodies have to be rewritten anyway, I let them share one private method, StepScreenSize, which takes the step, clamps at both ends, stores the result and redraws the controls through UpdateUiSize. The limits become two named constants instead of a local in each handler. The clamp results are the same as now, -1 becoming 0 and 3 becoming 2. Keeping both ends in one place means the direction is the only thing that differs between the two handlers.

The stored quantity does not change its meaning. wantedUISize is still a DeviceScreenSize with the same default of BIG, so whatever reads it for comparing or applying keeps receiving the same kind of value. That matters, because the applied size is probably remembered between runs, and redefining the staged value as a UI size would force a conversion wherever it meets the live setting. The inversion stays confined to the buttons and the label, where the player meets it.

The public sprite fields keep their names, because they are most likely assigned in a scene or prefab and renaming them would lose those references. The same wiring is the one thing I still have to check by hand: if somebody has already assigned the two sprites crosswise to hide this behaviour, the assignments must be put straight along with the code. I document both fields in terms of the UI size so that the intended assignment is clear to whoever opens the prefab.

A test should start from each of the three staged values, click each button once, and check the label suffix together with both colours. The cases that pin the fix are BIG with increase, which must end at MEDIUM with both buttons white, and SMALL with increase, which must stay at BIG with the increase button grey. Two decrease clicks from SMALL should reach the SMALL label, and a third should leave it there. It is also worth asserting that increase followed by decrease from the middle value returns to the middle value, since that catches a step wired to the wrong sign on one side only.

@@ -5,6 +5,10 @@
  * refreshes its label. LateUpdate compares the staged state with the live settings every frame and
  * enables the apply button only while something differs. onApply then pushes each differing
  * setting to QualitySetter and restarts the game.
+ *
+ * The UI size is staged as a device screen size, and the two run in opposite directions: a BIG
+ * device screen means a SMALL UI, and a SMALL device screen means a BIG UI. The label and the
+ * increase and decrease buttons all speak of the UI size, as the player sees it.
  */
 using UnityEngine;
 
@@ -17,7 +21,13 @@
     public UISprite decreaseQualityButton;
     
     public UILabel uiSizeLabel;
+    /// <summary>
+    /// Makes the UI larger, which stages a smaller device screen size.
+    /// </summary>
     public UISprite increaseUiSizeButton;
+    /// <summary>
+    /// Makes the UI smaller, which stages a larger device screen size.
+    /// </summary>
     public UISprite decreaseUiSizeButton;
     
     public ShadowsButton dynamicShadowsButton;
@@ -31,6 +41,14 @@
     /// Cached by LateUpdate; onApply reads it, so a click with nothing staged does nothing.
     /// </summary>
     private bool changed;
+    /// <summary>
+    /// Index range of QualitySetter.DeviceScreenSize: SMALL is the first value, BIG the last.
+    /// </summary>
+    private const int MinScreenSizeIndex = 0;
+    private const int MaxScreenSizeIndex = 2;
+    /// <summary>
+    /// The staged device screen size; the UI size shown to the player is its inverse.
+    /// </summary>
     private QualitySetter.DeviceScreenSize wantedUISize = QualitySetter.DeviceScreenSize.BIG;
     protected override void Start()
     {
@@ -269,6 +287,8 @@
     {
         if (uiSizeLabel)
         {
+            // The label names the UI size, so the suffix is the inverse of the staged device
+            // screen size.
             string screenSizeLanguageSuffix = "MEDIUM";
             if (wantedUISize == QualitySetter.DeviceScreenSize.BIG)
                 screenSizeLanguageSuffix = "SMALL";
@@ -278,37 +298,44 @@
             uiSizeLabel.text = Language.Get("SETTINGS_SCREENSIZE_" + screenSizeLanguageSuffix, "Text");
         }
 
+        // The UI is at its largest for the SMALL device screen and at its smallest for the BIG
+        // one, so that is where each button has no step left.
         if (increaseUiSizeButton)
-            increaseUiSizeButton.color = wantedUISize == QualitySetter.DeviceScreenSize.BIG ? Color.gray : Color.white;
+            increaseUiSizeButton.color = wantedUISize == QualitySetter.DeviceScreenSize.SMALL ? Color.gray : Color.white;
 
         if (decreaseUiSizeButton)
-            decreaseUiSizeButton.color = wantedUISize == QualitySetter.DeviceScreenSize.SMALL ? Color.gray : Color.white;
+            decreaseUiSizeButton.color = wantedUISize == QualitySetter.DeviceScreenSize.BIG ? Color.gray : Color.white;
     }
 
     private void IncreaseUISize(GameObject a)
     {
-        // The UI size enum is treated as the integers 0..2; from 1 a click gives 2, and from 2 it
-        // gives 3, which is clamped back to 2.
-        int maxUISizeIndex = 2;
-        int wantedUI = (int)wantedUISize + 1;
-
-        if (wantedUI >= maxUISizeIndex)
-            wantedUI = maxUISizeIndex;
-
-        wantedUISize = (QualitySetter.DeviceScreenSize)wantedUI;
-        this.UpdateUiSize();
+        // A larger UI belongs to a smaller device screen, so the index goes down: from 2 a click
+        // gives 1, and the label moves from SMALL to MEDIUM.
+        this.StepScreenSize(-1);
     }
 
     private void DecreaseUISize(GameObject a)
     {
-        int minUISizeIndex = 0;
-        // From 0 this gives -1, which is clamped back to 0.
-        int wantedUI = (int)wantedUISize - 1;
-
-        if (wantedUI <= minUISizeIndex)
-            wantedUI = minUISizeIndex;
-
-        wantedUISize = (QualitySetter.DeviceScreenSize)wantedUI;
+        // A smaller UI belongs to a larger device screen, so the index goes up: from 0 a click
+        // gives 1, and the label moves from BIG to MEDIUM.
+        this.StepScreenSize(1);
+    }
+
+    /// <summary>
+    /// Moves the staged device screen size by the given step and redraws the UI size controls.
+    /// </summary>
+    private void StepScreenSize(int step)
+    {
+        // The enum is treated as the integers 0..2; a click at either end gives -1 or 3, which is
+        // clamped back to 0 or 2.
+        int wantedIndex = (int)wantedUISize + step;
+
+        if (wantedIndex < MinScreenSizeIndex)
+            wantedIndex = MinScreenSizeIndex;
+        else if (wantedIndex > MaxScreenSizeIndex)
+            wantedIndex = MaxScreenSizeIndex;
+
+        wantedUISize = (QualitySetter.DeviceScreenSize)wantedIndex;
         this.UpdateUiSize();
     }
 
